The two constructors of InvoiceTolidFromFormulaForm, one for a new record and one for editing, each carry their own full copy of the same setup: the per-user layout file paths, the data-access objects, the PhiMavadAvvaliyehInTolid setting and the product lookup. Anyone who changes one copy has to remember the other, and a missed copy breaks only one of the two modes. Please restructure the setup so that each shared step is written once and both modes use it. The file paths, the order of the steps, the titles and the preselected product must stay as they are.

The form has two entry points, and both do nearly the same work. Each constructor builds four layout file paths, calls InitializeComponent, creates the same series of data-access objects, sets the title and NewMode, loads PhiMavadAvvaliyehInTolid into comboBoxEdit_PhiMavadAvvaliyeh, prepares the form for its mode, and binds lookUpEdit_Product. What really differs is small: the title, the NewMode value, the stored record, the preparing call, and which product ends up selected.

The cost of this is already admitted in the comment above the data-access fields, which says that a new member has to be created in both constructors. The compiler does not enforce that rule. If someone adds a field and creates it only in the parameterless constructor, the program still builds and new records work, but the edit form throws a NullReferenceException the first time the field is used. The comment beside the setting in the edit constructor, "Same clamp as the new-record constructor", shows the same kind of manual synchronisation.

I therefore want every shared step to exist once, as a private method that both constructors call. Four steps qualify: SetLayoutFileNames for the paths, CreateDataAccessObjects for the DA instances, LoadPhiMavadAvvaliyehSetting for the combo box, and BindProductLookup for the formula table. Each constructor then reads as a short sequence in which the mode-specific lines stand out.

The obvious alternative is to chain the edit constructor to the parameterless one with this(). That does not work here, because the parameterless constructor also calls SetNewInvoiceForm and preselects the first formula. An edit would first be set up as a new record and then overwritten, which means extra database reads and possibly change events on controls that hold the wrong data. The title and NewMode would also have to be set twice.

A single shared initialiser called from both constructors does not fit either. The mode-specific work sits in the middle: SetNewInvoiceForm or SetEditInvoiceForm must run after the data-access objects exist and before the product lookup gets its data. One big method would need a flag or a callback to handle that middle part, and it would hide the order that the existing comments take care to explain. Separate small methods keep the order readable in each constructor.

I also considered creating the data-access objects in field initialisers, which would satisfy the "created once" rule with even less code. However, field initialisers run before the base class constructor and before InitializeComponent, whereas today the objects are created after InitializeComponent. The DA constructors may well open something or read shared state, and that would have to be checked first. Keeping the creation in a method called at the same point avoids the question.

The order of calls has to stay exactly as it is. The layout paths are set first, then InitializeComponent runs, then the data-access objects are created, because both the setting and the lookup read through them. The title and NewMode are set before the combo box index changes. If a SelectedIndexChanged handler is attached, it probably relies on some of that state, so I call each method at the position where its lines stand today.

For the layout paths, the result must match character for character, since users may already have saved layouts under those names. With a UserId of 7, the present code gives mySaveLayoutPath followed by "\InvoiceTolidFromFormulaFormGridView7.xml" in both constructors. In the new method I build the common ending "7.xml" once and append it to each of the four prefixes, so the same string comes out. The "dokManager" spelling in the dock layout prefix stays too, because correcting it would orphan existing files.

The setting keeps its clamp. If GetIdByName returns 2, the present lines turn it into 0 and select index 0, while a returned 1 passes the check and selects index 1. The shared method applies the same condition, so 2 still gives index 0 and 1 still gives index 1 in both modes. The gain is that supporting a third combo box entry later means changing the condition in one place, and the two modes cannot disagree about the default.

The product lookup needs a little more thought, because the two constructors part ways right after binding it. The new-record constructor needs the rows to choose the first ProductId, while the edit constructor only needs the record's own ProductId. I let BindProductLookup return the bound DataTable. The new-record path reads Rows from it, and the edit path ignores the return value. Putting the selection inside the method would require a mode parameter, and that is exactly the branching I want to leave in the constructors.

Two small leftovers disappear on the way. Both constructors allocate an empty DataSet and immediately overwrite it with the result of FindAllFormulaId, and both set the local ds to null just before returning. Neither has any effect on the form, so the shared method simply declares ds with the returned set. The query still runs once per constructor call with the same 'T' argument.

The edge cases keep their outcome. When the formula table has no rows, the new-record constructor skips the assignment and EditValue stays unset. If the returned set has no table called "TolidFormula", the indexer yields null, so the new-record constructor still fails when it reads Rows, and the edit constructor still ends up with a lookup without data. I do not want to soften that here, because it would be a different decision about how to report a bad query.

Several comments have to move or change with the code. The header says what each constructor does itself, so it should now describe the shared methods and the mode-specific step between them. The field comment that demands creation in both constructors becomes false and should point to CreateDataAccessObjects instead. The explanations of the paths, the clamp and the lookup members belong with the methods that now hold those lines. Both public constructor signatures stay the same, so code that opens the form is unaffected.

A test should pin down that the two modes agree where they should and differ where they should. For one user, both constructors should yield identical values for the four path fields, and a stored setting of 2 should select index 0 in both. With two formula rows whose ProductId values are 10 and 20, a new form should select 10, while editing a record with ProductId 20 should select 20. An empty formula table should leave a new form without a selected product. It is also worth opening both modes by hand, since a form like this probably needs a database to construct.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress form that records a new Invoice_Tolid from a production formula, or edits an
- * existing one. Each constructor follows the same sequence. It first builds per-user layout file
- * paths and creates its data-access objects. It then loads the PhiMavadAvvaliyehInTolid setting
- * into a combo box, prepares the form, and finally fills the product lookup from the formula
+ * existing one. Both constructors run the same setup steps through shared private methods, in this
+ * order: build the per-user layout file paths, create the data-access objects, and load the
+ * PhiMavadAvvaliyehInTolid setting into a combo box. Each constructor then prepares the form for
+ * its own mode, and finally the shared lookup method fills the product lookup from the formula
  * table. The parameterless constructor sets NewMode to true and calls SetNewInvoiceForm. The other
  * constructor sets NewMode to false, keeps the passed record and calls SetEditInvoiceForm.
  * SetNewInvoiceForm binds both grids and the grid lookup editors to freshly loaded data.
@@ -61,8 +62,9 @@
         private Invoice_TolidDATA                          my_Invoice_TolidDATA;
 
         /// <summary>
-        /// Each data-access object below is created in both constructors before any other code uses
-        /// it. A new member therefore has to be created in both constructors.
+        /// Each data-access object below is created in CreateDataAccessObjects, which both
+        /// constructors call before any other code uses it. A new member therefore has to be
+        /// created only there.
         /// </summary>
         private CommonDA m_CommonDA;
         private AnbarDA m_AnbarDA;
@@ -233,14 +235,7 @@
         /// </summary>
         public InvoiceTolidFromFormulaForm()
         {
-            // With a UserId of 7, this becomes mySaveLayoutPath +
-            // "\InvoiceTolidFromFormulaFormGridView7.xml"; the other three paths follow the same
-            // pattern with their own prefixes.
-            SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedHazinehGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormHazinehGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            myDockLayout = SplashForm.mySaveLayoutPath + "\\dokManagerInvoiceTolidFromFormulaForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            mListLayout = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+            SetLayoutFileNames();
 
             // The designer code creates every control used below, so none of the later steps can
             // move above this call.
@@ -248,6 +243,85 @@
 
             // These must exist before SetNewInvoiceForm and the lookup loading run, because both
             // read through them.
+            CreateDataAccessObjects();
+
+            this.Text = "ثبت فاکتور تولید طبق فرمول";
+            NewMode = true;
+
+            LoadPhiMavadAvvaliyehSetting();
+
+            // Runs before the product lookup gets its data, so the grids and the empty record
+            // already exist when a product is first selected.
+            SetNewInvoiceForm();
+
+            DataTable tolidFormulaTable = BindProductLookup();
+
+            // If the formula table is empty, EditValue is left unset and no product is
+            // preselected.
+            if (tolidFormulaTable.Rows.Count > 0)
+            {
+                lookUpEdit_Product.EditValue = tolidFormulaTable.Rows[0]["ProductId"];
+            }
+        }
+
+        /// <summary>
+        /// Opens the form to edit the given record. The setup matches the first constructor, except
+        /// for the title, NewMode, and the call to SetEditInvoiceForm instead of SetNewInvoiceForm.
+        /// </summary>
+        public InvoiceTolidFromFormulaForm(Invoice_TolidDATA _Invoice_Tolid)
+        {
+            SetLayoutFileNames();
+
+            InitializeComponent();
+
+            CreateDataAccessObjects();
+
+            this.Text = "اصلاح فاکتور تولید طبق فرمول";
+            NewMode = false;
+            // Stored before SetEditInvoiceForm runs, so the form holds the same object the caller
+            // passed in.
+            my_Invoice_TolidDATA = _Invoice_Tolid;
+
+            LoadPhiMavadAvvaliyehSetting();
+
+
+            // Fills the form from the record before the lookup is bound, as in the new-record
+            // path.
+            SetEditInvoiceForm(_Invoice_Tolid);
+
+            BindProductLookup();
+
+            // Unlike the new-record path, the lookup is set to the edited record's ProductId
+            // rather than to the first formula row.
+            lookUpEdit_Product.EditValue = _Invoice_Tolid.ProductId;
+        }
+        #endregion
+
+        #region Shared Setup
+        /// <summary>
+        /// Builds the full paths of the current user's layout files. Saved layouts are found by
+        /// these names, so a changed prefix would leave existing files unused.
+        /// </summary>
+        private void SetLayoutFileNames()
+        {
+            // With a UserId of 7, the first path becomes mySaveLayoutPath +
+            // "\InvoiceTolidFromFormulaFormGridView7.xml"; the other three paths follow the same
+            // pattern with their own prefixes.
+            string userFileEnding = HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+
+            SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormGridView" + userFileEnding;
+            SavedHazinehGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormHazinehGridView" + userFileEnding;
+
+            myDockLayout = SplashForm.mySaveLayoutPath + "\\dokManagerInvoiceTolidFromFormulaForm" + userFileEnding;
+            mListLayout = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormLayout" + userFileEnding;
+        }
+
+        /// <summary>
+        /// Creates every data-access object of the form. Both constructors call this right after
+        /// InitializeComponent, before anything reads from the database.
+        /// </summary>
+        private void CreateDataAccessObjects()
+        {
             m_CommonDA = new CommonDA();
             m_AnbarDA = new AnbarDA();
             m_MainDA = new ProductMainGroupDA();
@@ -273,117 +347,40 @@
             m_TolidFormula_HazinehSarfaslDA = new TolidFormula_HazinehSarfaslDA();
 
             m_StiUserReportDA = new StiUserReportDA();
-
-            this.Text = "ثبت فاکتور تولید طبق فرمول";
-            NewMode = true;
-
+        }
+
+        /// <summary>
+        /// Selects the combo box entry stored in the PhiMavadAvvaliyehInTolid setting.
+        /// </summary>
+        private void LoadPhiMavadAvvaliyehSetting()
+        {
             // The setting is used directly as the combo box index, so any value other than 0 or 1
             // falls back to 0. For example, a stored 2 selects index 0, while a stored 1 selects
             // index 1.
-            int   PhiMavadAvvaliyeh = m_SoftwareSettingDA.GetIdByName("PhiMavadAvvaliyehInTolid");
-            if (PhiMavadAvvaliyeh != 0 && PhiMavadAvvaliyeh != 1)
-            {
-                PhiMavadAvvaliyeh = 0;
-            }
-            comboBoxEdit_PhiMavadAvvaliyeh.SelectedIndex = PhiMavadAvvaliyeh;
-
-            // Runs before the product lookup gets its data, so the grids and the empty record
-            // already exist when a product is first selected.
-            SetNewInvoiceForm();
-
-            DataSet ds = new DataSet();
-            // Replaces the empty DataSet created on the line above. The table named "TolidFormula"
-            // must be present in the returned set, or the lines below fail.
-            ds = m_TolidFormulaDA.FindAllFormulaId('T');
-
-            // The user sees ProductName, and EditValue holds the ProductId of the chosen row.
-            lookUpEdit_Product.Properties.DataSource = ds.Tables["TolidFormula"];
-            lookUpEdit_Product.Properties.DisplayMember = "ProductName";
-            lookUpEdit_Product.Properties.ValueMember = "ProductId";
-
-            // If the formula table is empty, EditValue is left unset and no product is
-            // preselected.
-            if (ds.Tables["TolidFormula"].Rows.Count > 0)
-            {
-                lookUpEdit_Product.EditValue = ds.Tables["TolidFormula"].Rows[0]["ProductId"];
-            }
-            ds = null;
-        }
-
-        /// <summary>
-        /// Opens the form to edit the given record. The setup matches the first constructor, except
-        /// for the title, NewMode, and the call to SetEditInvoiceForm instead of SetNewInvoiceForm.
-        /// </summary>
-        public InvoiceTolidFromFormulaForm(Invoice_TolidDATA _Invoice_Tolid)
-        {
-            SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedHazinehGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormHazinehGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            myDockLayout = SplashForm.mySaveLayoutPath + "\\dokManagerInvoiceTolidFromFormulaForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            mListLayout = SplashForm.mySaveLayoutPath + "\\InvoiceTolidFromFormulaFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            InitializeComponent();
-
-            m_CommonDA = new CommonDA();
-            m_AnbarDA = new AnbarDA();
-            m_MainDA = new ProductMainGroupDA();
-            m_SubDA = new ProductSubGroupDA();
-            m_Product_AnbarDA = new Product_AnbarDA();
-            m_ProductDA = new ProductDA();
-            m_CustomerDA = new CustomerDA();
-            m_SanadDA = new SanadDA();
-            m_SoftwareSettingDA = new SoftwareSettingDA();
-            m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
-            m_CityDA = new CityDA();
-
-            m_InvoiceDA = new InvoiceDA();
-            m_MyPcDefaultDA = new MyPcDefaultDA();
-            m_ProUOMDA = new Pro_UOMDA();
-            m_UOMDA = new UOMDA();
-            m_ProductCodeDA = new ProductCodeDA();
-            m_SarfaslDA = new SarfaslDA();
-            m_Invoice_TolidDA = new Invoice_TolidDA();
-            m_Invoice_TolidItemDA = new Invoice_TolidItemDA();
-            m_Invoice_TolidHazinehSarfaslDA = new Invoice_TolidHazinehSarfaslDA();
-            m_TolidFormulaDA = new TolidFormulaDA();
-            m_TolidFormula_HazinehSarfaslDA = new TolidFormula_HazinehSarfaslDA();
-
-
-            m_StiUserReportDA = new StiUserReportDA();
-
-            this.Text = "اصلاح فاکتور تولید طبق فرمول";
-            NewMode = false;
-            // Stored before SetEditInvoiceForm runs, so the form holds the same object the caller
-            // passed in.
-            my_Invoice_TolidDATA = _Invoice_Tolid;
-
-            #region specific works
-            // Same clamp as the new-record constructor: anything other than 0 or 1 becomes index
-            // 0.
             int PhiMavadAvvaliyeh = m_SoftwareSettingDA.GetIdByName("PhiMavadAvvaliyehInTolid");
             if (PhiMavadAvvaliyeh != 0 && PhiMavadAvvaliyeh != 1)
             {
                 PhiMavadAvvaliyeh = 0;
             }
             comboBoxEdit_PhiMavadAvvaliyeh.SelectedIndex = PhiMavadAvvaliyeh;
-            #endregion
-
-
-            // Fills the form from the record before the lookup is bound, as in the new-record
-            // path.
-            SetEditInvoiceForm(_Invoice_Tolid);
-
-            DataSet ds = new DataSet();
-            ds = m_TolidFormulaDA.FindAllFormulaId('T');
-
-            lookUpEdit_Product.Properties.DataSource = ds.Tables["TolidFormula"];
+        }
+
+        /// <summary>
+        /// Fills the product lookup from the formula table and returns that table. Selecting a
+        /// product is left to the caller, because the two modes choose it differently.
+        /// </summary>
+        private DataTable BindProductLookup()
+        {
+            // The returned set is expected to contain a table named "TolidFormula".
+            DataSet ds = m_TolidFormulaDA.FindAllFormulaId('T');
+            DataTable tolidFormulaTable = ds.Tables["TolidFormula"];
+
+            // The user sees ProductName, and EditValue holds the ProductId of the chosen row.
+            lookUpEdit_Product.Properties.DataSource = tolidFormulaTable;
             lookUpEdit_Product.Properties.DisplayMember = "ProductName";
             lookUpEdit_Product.Properties.ValueMember = "ProductId";
-            // Unlike the new-record path, the lookup is set to the edited record's ProductId
-            // rather than to the first formula row.
-            lookUpEdit_Product.EditValue = _Invoice_Tolid.ProductId;
-
-            ds = null;
+
+            return tolidFormulaTable;
         }
         #endregion
 
